The local data tests never cover a true first launch, where no saved file exists yet. They also check first-launch values unevenly: after a reset only the sound effects volume, seen cards and faction are looked at, and after an unreadable file only the sound effects volume and the notification setting. A provider that got one of the other values wrong would pass. Please cover starting with no file, including that persisting then creates it, and hold all three situations to the same first-launch values. Turning notifications off should also be shown to survive into the next run and be undone by a reset.

These tests use the phrase first-launch values for two situations: the run after a reset, and the run that meets a file it cannot parse. The situation the phrase is named after, a run that finds no file at all, has no case here. That is the state every new player starts in, so it deserves a test of its own. It probably also takes a different branch in the provider than a parse failure does, so the unreadable case does not stand in for it.

The second weakness is that the two existing situations do not agree on what first-launch values are. After a reset the test looks at SfxVolume, SeenCards and PvpFaction. After an unreadable file it looks at SfxVolume and SendNotifications. Each list is a partial sample, and each leaves out something the other considers worth checking. MusicVolume is in neither of them.

A concrete input shows the gap. Suppose the provider meets "{ not json" and returns data with SfxVolume 1, SendNotifications true, MusicVolume 0 and a SeenCards list holding 42. The present unreadable-file assertions accept that, because they read only the first two members. With one common set of checks the same data fails at MusicVolume, where 1 is expected and 0 is found, and the seen card would fail as well if the volume were right.

I want that common set to live in one private assertion helper, called from all three situations. The alternative is to copy the missing lines into each test, but the current drift is exactly what separate copies lead to. The helper covers both volumes at 1, notifications on, no seen cards and the Plants faction. I leave LastQuestRefresh out: nothing in these lines says what it should be on a first launch, and I would rather not pin a guessed date.

SendNotifications needs more than an extra line after the reset. The persistence test never changes it, so checking that it is true afterwards would hold even if the reset ignored it. Setting it to false before PersistLocalData makes the check count. The next run must then read false, and the run after the reset must read true. The value is a useful one in its own right: a serializer that skips false booleans would drop it, and a member that starts as true would quietly come back on. With a provider that behaves that way, the present test passes and the sharpened one fails on the next run.

For the missing file, the test deletes the file and then starts the app. File.Delete does nothing when the file is already absent, so the order in which the tests run does not matter. It does throw if the directory is missing, but the unreadable-file test already writes to the same directory without creating it, so this adds no new requirement.

Deleting has one trap. If the path were ever wrong, the delete would silently do nothing, and the test could pass on a file full of defaults left by an earlier reset. So after checking the values I have the same provider persist, and then require that the file exists at that path. This ties the path to the place the provider really writes, and it also covers something worth having: the first save on a clean install creates the file. A further run then has to read first-launch values back from it.

The path is now needed three times, for the delete, the existence check and the planted bad JSON, so I put the expression in one private property instead of repeating the string. The unreadable-file test keeps its name, its input text and its comment; it only takes the path from there and hands its result to the helper. None of its checks is lost, since the helper includes both the SfxVolume and the SendNotifications check. The same is true of the three checks after the reset.

The new case leaves only first-launch values on disk, so a later test in the same collection that reads local data does not inherit odd settings from it. The comment at the top of the file speaks of a single other test that plants unreadable JSON, and that stops being true, so it has to mention the run without a file too. I expect the provider to pass all of this as it stands, but that still has to be checked by running the tests. If the missing-file case fails, that is a fault in first-launch handling and not a reason to soften the assertion.

@@ -2,8 +2,9 @@
  * Checks the JSON-backed local data across simulated app runs. Each run is a fresh injection
  * binder with its own singletons, so only the file under FilePaths carries values from one run to
  * the next. One test persists some values, changes another in memory, and checks that the next run
- * sees only what was persisted; a reset then restores first-launch values. The other test plants
- * unreadable JSON and expects first-launch values.
+ * sees only what was persisted; a reset then restores first-launch values. The other tests start
+ * a run with no file, or with unreadable JSON in it, and expect the same first-launch values; the
+ * one with no file also checks that persisting creates it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
             return binder.GetInstance<LocalDataProvider>();
         }
 
+        // The file the provider reads and writes, for tests that remove or overwrite it.
+        private static string LocalDataPath => new FilePaths().PersistentDataPath + "/LocalData.json";
+
+        // Every way of ending up without usable data must give this same set of values.
+        private static void AssertFirstLaunchValues(LocalData data)
+        {
+            Assert.Equal(1f, data.SfxVolume);
+            Assert.Equal(1f, data.MusicVolume);
+            Assert.True(data.SendNotifications);
+            Assert.Empty(data.SeenCards);
+            Assert.Equal(FactionType.Plants, data.PvpFaction);
+        }
+
         [Fact]
         public void PersistedDataIsWhatTheNextRunReadsAndResetBringsBackFirstLaunchValues()
         {
@@ -41,6 +55,7 @@
             LocalData data = provider.GetLocalData();
             data.SfxVolume = 0.25f;
             data.SeenCards.Add(42);
+            data.SendNotifications = false;
             data.PvpFaction = FactionType.Zombies;
             data.LastQuestRefresh = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             provider.PersistLocalData();
@@ -50,6 +65,7 @@
 
             LocalData nextRun = StartApp().GetLocalData();
             Assert.Equal(0.25f, nextRun.SfxVolume);
+            Assert.False(nextRun.SendNotifications);
             Assert.Equal(new[] { 42 }, nextRun.SeenCards);
             Assert.Equal(FactionType.Zombies, nextRun.PvpFaction);
             Assert.Equal(data.LastQuestRefresh, nextRun.LastQuestRefresh);
@@ -57,23 +73,34 @@
 
             StartApp().ResetAndPersistLocalData();
             LocalData afterReset = StartApp().GetLocalData();
-            Assert.Equal(1f, afterReset.SfxVolume);
-            Assert.Empty(afterReset.SeenCards);
-            Assert.Equal(FactionType.Plants, afterReset.PvpFaction);
+            AssertFirstLaunchValues(afterReset);
+        }
+
+        [Fact]
+        public void AMissingFileGivesFirstLaunchValuesAndPersistingCreatesIt()
+        {
+            // Does nothing when no earlier test has left a file.
+            File.Delete(LocalDataPath);
+
+            var provider = StartApp();
+            AssertFirstLaunchValues(provider.GetLocalData());
+
+            // Also shows that the path deleted above is the one the provider uses.
+            provider.PersistLocalData();
+            Assert.True(File.Exists(LocalDataPath));
+            AssertFirstLaunchValues(StartApp().GetLocalData());
         }
 
         [Fact]
         public void AnUnreadableFileGivesFirstLaunchValues()
         {
-            var filePaths = new FilePaths();
             // Overwrites the local data file with text that is not valid JSON before the next run
             // reads it.
-            File.WriteAllText(filePaths.PersistentDataPath + "/LocalData.json", "{ not json");
+            File.WriteAllText(LocalDataPath, "{ not json");
 
             LocalData data = StartApp().GetLocalData();
 
-            Assert.Equal(1f, data.SfxVolume);
-            Assert.True(data.SendNotifications);
+            AssertFirstLaunchValues(data);
         }
     }
 }
